The name box on a custom deck slot can show a name the deck does not have. When a submitted name is refused, the refused text stays in the box, and text typed but never submitted stays there after another slot is selected. In both cases the box should go back to the deck's last accepted name. A blank or unsupported name must also be refused when no message box can be shown; today it is stored. Finally, submitting the untouched default name of an unnamed deck should leave the deck unnamed. Players rely on this box to tell decks apart.

The input box does two jobs. It displays the deck's name, and it is where the player types a new one. SetSaveDeck fills it, OnInputSubmit reads it, and nothing in between remembers what the deck is really called. Once the player types, the slot has no record of the accepted name, so it cannot tell a stored name from a draft or put the stored one back.

The refusal path shows this most clearly. OnInputSubmit puts up a timed message box and returns, so the deck keeps its name, but the box keeps the refused text. When the message closes after 1.5 seconds, the slot displays a name that was never stored. The unsubmitted case ends the same way: OnSelectButton hides the highlight on every slot whose number differs from the selection and never looks at the text box.

There is a sharper fault in the two conditions. Each joins the name check to `null != FindObjectManager.instance` with a logical and, so the refusal itself depends on the message box being available. Without that manager a blank name fails neither condition and goes on to SetSlotName. Whether a name is valid and whether we can explain the refusal are separate questions. I want the check alone to decide the first, and the manager to decide only whether a message appears.

The default name needs care as well. When GetNewName gives nothing, SetSaveDeck builds a name from local text 10041 and the slot number and puts it in the box like any other. If the player then submits without typing, that generated text goes to SetSlotName as though it had been chosen, which fixes a localised placeholder as the deck's name. Putting the old name back after a refusal makes this easier to hit, because a second press of enter would submit the restored default. So it belongs in the same piece of work.

The remedy is for the slot to remember two things: the name it last accepted, and whether that name is the generated default. SetSaveDeck sets both. ShowDeckName records a name and writes it to the box, and RestoreDeckName writes the remembered one again. The box value and the label text still have to be written together, because submission reads the label text, so keeping that pair in one method means a restore cannot forget half of it.

I considered asking the deck for its name again whenever the box needs restoring. That would repeat the default-name logic, and it would rely on GetNewName reflecting a rename as soon as SetSlotName returns. It may not, if the second argument starts some saving that finishes later; that would have to be checked. Remembering the text the slot accepted avoids the question and matches what the box shows today after a successful submit.

Take a deck named "Raid" whose player submits three spaces, which the blank check presumably catches. At present, with the manager there, the message appears, the deck is untouched and the box still holds the spaces. Without the manager, SetSlotName receives the spaces with `true`. Under the new code the box returns to "Raid" in both situations, SetSlotName is not called in either, and the message appears only when there is a manager to show it.

Now take an unnamed deck in slot 3, with local text 10041 reading, say, "Deck ". The box shows "Deck 3". Submitting that today calls SetSlotName with "Deck 3". Afterwards nothing is stored, and the box looks the same because it already shows the default. If the player types "Siege" instead, SetSlotName gets "Siege" exactly as before, the slot remembers "Siege" as the accepted name, and it stops treating its name as a default.

I am deliberately not skipping every unchanged submission. For a deck that already has a chosen name, submitting it again still reaches SetSlotName. If storing can fail somewhere further on, pressing enter again may be the player's only way to retry, and this file gives me no grounds for taking that away. Only the generated default is held back. A player who types the default text by hand gets the same treatment, which seems right because the display does not differ.

Order matters in a few spots. The submitted text is read into a local before anything is restored, since a restore overwrites the label. ShowDeckName records the name before writing the box, so a change notification set off by the write already finds the new name in place. On success the slot records the text before calling SetSlotName; if that call leads the owner to refresh the slot straight away, the refreshed name wins and is not overwritten afterwards.

In OnSelectButton the restore happens only in the branch for slots that are not selected, and only when the box value differs from the remembered name. The chosen slot therefore keeps a draft in progress, and untouched slots are not rewritten on each selection. The cost is that a half-typed name is lost when the player moves to another slot, and a refused name has to be typed again. I accept that, because a box that quietly shows an unsaved name is the worse outcome in a list used to tell decks apart.

The program creates these slots in code and assigns the label on `_uiInputBox` itself, and it also calls OnSelectClick directly, so the public fields and methods keep their names and I add no field that needs wiring up. Tests should pin down a blank and an unsupported name, each with and without the message manager, checking both the box and that SetSlotName is not called. They should also cover a draft dropped on selecting another slot, a draft kept on selecting its own, the untouched default, and an ordinary rename that survives a later selection elsewhere.

@@ -2,7 +2,9 @@
  * Shows one custom deck save slot: its name in an editable input box, its deck cost and a
  * selection highlight. The owning list sends SetEventTrigger, SetSaveDeck and then OnSelectButton
  * with the selected slot number. A click reports this deck's slot number back through
- * OnButtonSelect. A submitted name is checked before it is stored on the deck.
+ * OnButtonSelect. A submitted name is checked before it is stored on the deck. A refused name, or
+ * one left unsubmitted when another slot is selected, gives way to the last accepted name. The
+ * default name shown for an unnamed deck is not stored when it is submitted untouched.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	///내부 설정
 	////////////////////////////////////////////////////////////////////////////////////
 	private CustomDeckBasic _customDeckBasic = null;	// 데이터
+	private string		_strDeckName = string.Empty;	// 마지막으로 인정된 덱 이름
+	private bool		_isDefaultName = false;			// 덱 이름이 기본 이름인지
 
 
 	/// <summary>
@@ -40,13 +44,11 @@
 		string		strName = _customDeckBasic.GetNewName();
 
 		// With no new name, a default is built from local text 10041 followed by the slot number.
-		if ( true == string.IsNullOrEmpty( strName ) )
+		_isDefaultName = string.IsNullOrEmpty( strName );
+		if ( true == _isDefaultName )
 			strName = LocalTextData.GetLocalText( 10041 ) + _customDeckBasic.GetSlotNumber().ToString();
 
-		_uiInputBox.value = strName;
-		// The label is written as well because OnInputSubmit reads the name from the label text,
-		// not from value.
-		_uiInputBox.label.text = strName;
+		ShowDeckName( strName );
 		_labelCost.text = _customDeckBasic.GetDeckCost().ToString();
 	}
 
@@ -59,6 +61,29 @@
 	}
 
 	/// <summary>
+	/// 덱 이름을 기억하고 입력박스에 보여준다
+	/// </summary>
+	private void ShowDeckName( string _strName )
+	{
+		// The name is kept before the box is written, so a change event set off by the write
+		// already finds the new name here.
+		_strDeckName = _strName;
+
+		_uiInputBox.value = _strName;
+		// The label is written as well because OnInputSubmit reads the name from the label text,
+		// not from value.
+		_uiInputBox.label.text = _strName;
+	}
+
+	/// <summary>
+	/// 입력박스를 마지막으로 인정된 덱 이름으로 되돌린다
+	/// </summary>
+	private void RestoreDeckName()
+	{
+		ShowDeckName( _strDeckName );
+	}
+
+	/// <summary>
 	/// 슬롯 버튼을 선택한다
 	/// </summary>
 	private void OnSelectButton( int _selectSlotNum )
@@ -68,7 +93,14 @@
 		if ( _selectSlotNum == _customDeckBasic.GetSlotNumber() )
 			_objectSelect.SetActive( true );
 		else
+		{
 			_objectSelect.SetActive( false );
+
+			// A name typed here but never submitted is dropped once another slot is selected, so
+			// the box does not pass it off as the name of the deck.
+			if ( _uiInputBox.value != _strDeckName )
+				RestoreDeckName();
+		}
 	}
 
 	/// <summary>
@@ -80,25 +112,43 @@
 	}
 
 
+	/// <summary>
+	/// 입력한 이름을 검사하고 덱에 저장한다
+	/// </summary>
 	public void OnInputSubmit()
 	{
+		// The text is read first because RestoreDeckName overwrites the label.
+		string		strName = _uiInputBox.label.text;
+
 		// 공백은 체크해준다.
-		if ( true == ChatInfoData.IsStringBlackSpace( _uiInputBox.label.text ) && null != FindObjectManager.instance )
+		if ( true == ChatInfoData.IsStringBlackSpace( strName ) )
 		{
-			FindObjectManager.instance.SetMessageBox( new MessageBoxData( ChatInfoData.Data._localTextBlackSpace, null, MsgBoxType.MSG_TIMECLOSE, 1.5f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1" ) );
+			RestoreDeckName();
+
+			// The name is refused even when there is no manager to show the message.
+			if ( null != FindObjectManager.instance )
+				FindObjectManager.instance.SetMessageBox( new MessageBoxData( ChatInfoData.Data._localTextBlackSpace, null, MsgBoxType.MSG_TIMECLOSE, 1.5f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1" ) );
 			return;
 		}
 
 		// 지원언어가 아닌경우
-		if ( false == ChatInfoData.IsSupportLanguageCheck( _uiInputBox.label.text ) && null != FindObjectManager.instance )
+		if ( false == ChatInfoData.IsSupportLanguageCheck( strName ) )
 		{
-			FindObjectManager.instance.SetMessageBox( new MessageBoxData( LocalTextData.GetLocalText( 2792 ), null, MsgBoxType.MSG_TIMECLOSE, 1.5f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1" ) );
+			RestoreDeckName();
+
+			if ( null != FindObjectManager.instance )
+				FindObjectManager.instance.SetMessageBox( new MessageBoxData( LocalTextData.GetLocalText( 2792 ), null, MsgBoxType.MSG_TIMECLOSE, 1.5f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1" ) );
 			return;
 		}
 
-		// This line is reached only when neither the blank check nor the language check returned
-		// early.
-		_customDeckBasic.SetSlotName( _uiInputBox.label.text, true );
+		// 기본 이름을 그대로 입력한 경우는 저장하지 않는다.
+		if ( true == _isDefaultName && strName == _strDeckName )	return;
+
+		// The accepted name is kept before the deck is told, so a refresh set off by SetSlotName
+		// is not overwritten afterwards.
+		_strDeckName = strName;
+		_isDefaultName = false;
+		_customDeckBasic.SetSlotName( strName, true );
 	}
 
 	public void OnInputChange()
